The additional information of the invoice (infCpl) is printed on the receipt with a "?" in place of every accented letter, so ordinary Portuguese such as "Observação" comes out as "Observa??o". Customers and shop staff have to guess at the wording.

Add an opt-in setting on the report, TranscreverInfCplParaAscii, that makes this text print with readable plain equivalents: base letters for accented ones, and simple quotes and hyphens for typographic ones. Characters without an equivalent may still print as "?". It must be off by default, so that existing callers get exactly the receipt they get today.

The additional text passes through an ASCII round trip before it reaches the two labels: Encoding.ASCII.GetBytes on infCpl, then Encoding.UTF8.GetString on the result. The ASCII encoder has no slot for anything above 127 and falls back to a question mark, so the loss happens in GetBytes and the UTF-8 decoding afterwards has nothing left to recover. For a Brazilian receipt this is the normal case, because almost any sentence of free text carries a cedilla, a tilde or an acute accent. The same damaged string goes to both infCpl and infCplResumido, so the full and the short layouts suffer alike.

The simplest idea is to drop the round trip and assign the raw text. I hold back from that because somebody chose to force this field to ASCII, probably because of the fonts or the narrow printers in use, and I can't confirm from this code that accented glyphs are safe on every one of them. Staying within ASCII while choosing better replacement characters gives a legible receipt without weakening that guarantee. So the encoder stays as the last step, and the readable equivalents are worked out just before it.

For the equivalents I rely on Unicode compatibility decomposition. Normalising to FormKD splits an accented letter into its base letter and a separate combining mark, and skipping characters in the NonSpacingMark category leaves the base letter. I prefer FormKD to FormD because the ordinal signs and superscripts common in this kind of text also resolve: "nº 5" becomes "no 5" and "m²" becomes "m2", whereas FormD leaves both signs intact for the encoder to spoil. A hand-written table of Portuguese letters would be longer and would miss the occasional foreign name. Curly quotes and the two long dashes have no decomposition, so those six characters get an explicit mapping.

Take "Observação: troca até 30 dias". Today it prints as "Observa??o: troca at? 30 dias". With the setting on, the decomposed marks are skipped and it prints as "Observacao: troca ate 30 dias". A second input, “Promoção” – loja with curly quotes and an en dash, gives ?Promo??o? ? loja today and "Promocao" - loja with straight quotes and a hyphen afterwards. With the setting off, both inputs go straight to the encoder and yield the same question marks as now.

The setting is a public property rather than a ninth constructor argument. The constructor already takes a long run of flags, and callers already assign Parametros on the instance before calling Processar, so one more assignment at that moment fits how the report is used. A bool property starts as false, which means existing constructor calls compile unchanged and keep their output. It has to be set before Processar, since that is where the text is read, and its comment should say so.

Some characters still end up as question marks: the euro sign, "ø" and emoji have no ASCII decomposition, and I would rather leave that visible than drop them silently. Text that is already plain ASCII is unaffected by FormKD, so the setting makes no difference to it. The printed text can grow slightly, since an ellipsis character becomes three dots, which matters little in a free-text label.

Failure cases deserve a word. A null infCpl already fails in GetBytes, and with the setting on it fails slightly earlier, in the normalisation, with a different exception type. Normalize also rejects malformed UTF-16 such as a lone surrogate, which the encoder tolerates today; well-formed XML can't carry one, so I accept that for callers who opt in. The invoice object itself is never written to: the transcription lives in a local variable, so the stored text keeps its accents.

Tests should pin the default first: an accented infCpl with the setting untouched still gives question marks in both labels. With it on, I would check the two examples above, the ordinal sign, a letter that arrives already decomposed into base plus combining mark, a plain ASCII sentence that comes through identical, and a euro sign that still prints as a question mark.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -222,6 +223,12 @@
         public bool ExibirNoModuloRelatorios => false;
 
         /// <summary>
+        /// When true, infCpl is printed with plain equivalents of accented letters and typographic
+        /// signs instead of '?'. Off by default; must be set before Processar is called.
+        /// </summary>
+        public bool TranscreverInfCplParaAscii { get; set; }
+
+        /// <summary>
         /// Mutates this report instance and returns it already rendered; calling it again reapplies
         /// the same layout decisions to the same controls.
         /// </summary>
@@ -321,8 +328,12 @@
             var vOutroNfse = _nfeProc.NFe.InfNFe.Total.ISSQNtot?.vOutro;
 
             // Encoding to ASCII replaces each non-ASCII character with '?', so accented text
-            // prints with '?' marks. GetBytes also requires infCpl to be non-null.
-            var infCpl = Encoding.UTF8.GetString(Encoding.ASCII.GetBytes(_nfeProc.NFe.InfNFe.InfAdic.infCpl));
+            // prints with '?' marks unless TranscreverInfCplParaAscii swaps it for plain
+            // equivalents first. Either way infCpl must be non-null.
+            var textoInfCpl = _nfeProc.NFe.InfNFe.InfAdic.infCpl;
+            if (TranscreverInfCplParaAscii)
+                textoInfCpl = TranscreverParaAscii(textoInfCpl);
+            var infCpl = Encoding.UTF8.GetString(Encoding.ASCII.GetBytes(textoInfCpl));
             this.infCpl.Text = infCpl;
             infCplResumido.Text = infCpl;
 
@@ -428,6 +439,39 @@
         #region [ Protected Methods ]
 
         /// <summary>
+        /// Decomposes the text and drops the combining marks, so "ção" becomes "cao" and "nº"
+        /// becomes "no". Curly quotes and long dashes do not decompose and are mapped by hand;
+        /// characters without an equivalent are returned as they are.
+        /// </summary>
+        private static string TranscreverParaAscii(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormKD))
+            {
+                switch (caractere)
+                {
+                    case '\u2018':
+                    case '\u2019':
+                        resultado.Append('\'');
+                        break;
+                    case '\u201C':
+                    case '\u201D':
+                        resultado.Append('"');
+                        break;
+                    case '\u2013':
+                    case '\u2014':
+                        resultado.Append('-');
+                        break;
+                    default:
+                        if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                            resultado.Append(caractere);
+                        break;
+                }
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>
         /// Starts from the text emitter panel. It swaps in the picture only when the bytes are
         /// present and decompress into an image; otherwise the picture stays hidden and the panel
         /// stays visible.
